Startup waits for each update of the downloaded data however long it takes, so a slow server can hold the program back indefinitely. Let a product's subclass cap how long the start waits for each update. Products that set no cap should wait as they do today.

UpdateApplicationDataAsync already treats the downloaded data as optional: its summary says the program starts without the data when an update fails, and its comment says a synchronous throw and a faulted task are both caught. Slowness gets no such treatment. An update that neither finishes nor fails keeps the start waiting, and a subclass can replace LogCategory but has nothing comparable for the length of that wait.

I follow the LogCategory pattern and add a protected virtual property, DataUpdateWaitLimit, which defaults to Timeout.InfiniteTimeSpan. CoreApplicationInitializer derives from this class and overrides InitializeUser, so a finite default would change its start without anyone choosing that. The existing guarded body moves unchanged into RunUpdateAsync, and UpdateApplicationDataAsync races that task against a delay. Throwing a TimeoutException inside the guarded body would be shorter, but the abandoned update could then fail later with nobody catching it. With the guard wrapped around the update itself, a late failure is still handled there.

Take an update that needs thirty seconds. Under the present lines the start waits all thirty. With a limit of five seconds it waits about five, writes an info message and goes on while the update keeps running; with the default it still waits thirty. An update that ends in one second returns after one second either way. Awaiting the finished task at the end means anything that escapes the guard in time still reaches the caller, as it does now.

The limit applies to each update separately, and a late update can overlap whatever the start does next, so a subclass that sets one must accept that; the property's summary says so. Work an update does synchronously before its first await is not limited, and a negative limit other than the infinite value makes Task.Delay throw. Tests should pin down that a never-ending update no longer blocks under a short limit, that the default keeps waiting, and that a failure after the limit does not escape.

@@ -76,6 +76,12 @@
         /// </summary>
         public virtual string LogCategory => "desktop_structured";
 
+        /// <summary>
+        /// The longest the start waits for each update of the downloaded data; unlimited by default.
+        /// An update that outlasts it keeps running beside the later steps of the start.
+        /// </summary>
+        protected virtual TimeSpan DataUpdateWaitLimit => Timeout.InfiniteTimeSpan;
+
         public virtual async Task<bool> InitializeAsync()
         {
             InitializeLogging();
@@ -185,9 +191,23 @@
         }
 
         /// <summary>
-        /// Runs one update of the downloaded data; the program starts without it when it fails.
+        /// Runs one update of the downloaded data; the program starts without it when it fails or
+        /// outlasts DataUpdateWaitLimit.
         /// </summary>
         private async Task UpdateApplicationDataAsync(Func<Task> update)
+        {
+            // A late update is not stopped; RunUpdateAsync still catches its failure.
+            var updateTask = RunUpdateAsync(update);
+            var finishedTask = await Task.WhenAny(updateTask, Task.Delay(DataUpdateWaitLimit));
+            if (finishedTask != updateTask)
+            {
+                this.logger.Info("Updating the application data takes too long; the start goes on without it.");
+            }
+
+            await finishedTask;
+        }
+
+        private async Task RunUpdateAsync(Func<Task> update)
         {
             // The await sits inside the try, so both a synchronous throw from the delegate and a
             // faulted task are caught.
